When a shift target refers to a whole ladder block rather than a symbol cell, the cursor always lands in the step-number column of the block's first row. Someone working further right loses their column on every such move and has to travel back.

Let the code that sets up a shift choose to have the cursor stay in the column it already occupies for these whole-block moves, still going to the block's first row. It must be opt-in: existing shifts keep landing in the step-number column, and shifts to a symbol position are unaffected either way.

A shift target comes in two forms. One names a cell inside a block, and its row and column get the grid offsets added. The other has NonPos in both coordinates and stands for the block as a whole. For that second form the row is the block's Top plus ROW_OFFSET, and the column is fixed: movePosCol is simply set to LadderEditorDefine.Col_StepNum_Cell, whatever column the cursor was in before.

The row has an obvious answer for a whole block, namely its first one. The column does not, because the target says nothing about it. The present branch fills that gap with the step-number column, which is a sensible default when the user wants to see which block they landed on. It is awkward when they are working down one column over several blocks, since each move drops the column they were in. The information needed to do better is already at hand: the class holds the grid's current cell, and that cell knows its own column.

I want this to be a choice made by whoever sets up the shift, not a new rule for everybody. The editor grid already assigns CurrentCell and LadderViewModel on these objects before using them, so one more settable property fits how the class is used. I call it KeepColumnOnBlockShift, a plain bool, and set it to false in the constructor beside the two null assignments so the default is stated where the others are. Code that creates the object with no arguments, as the vertical-line and line-editing commands do, keeps compiling and keeps getting the step-number column.

The alternative the code suggests is to put the choice in the shift position itself, for instance by giving a meaning to a view position with NonPos in the column only. I don't want that. Such a position does not match the test for NonPos in both coordinates, so today it takes the other path, and changing what it means could alter moves that nobody asked to change. It would also push a matter of cursor behaviour into a type that describes circuit positions. An extra parameter on ShiftCell is no better, because that method implements IShiftCellCommand and every other implementer would have to follow.

The column decision moves into a small private method, GetBlockShiftCol, and the branch assigns its result to movePosCol. With the property off it returns Col_StepNum_Cell at once and never looks at the current cell. With it on, it reads CurrentCell.ColIndex and returns that. The row calculation stays exactly as it is, so both settings agree on where the block starts.

There is one edge to settle. If the cursor somehow stands left of the step-number column, keeping that column would put it somewhere the default never goes, probably on a header. In that case the method falls back to Col_StepNum_Cell. A cursor exactly on the step-number column is not less than it, so it is returned as it is, which gives the same result as the fallback. I compare with a plain if because it reads like the rest of the class.

Take a block whose Top is 10 and a cursor in grid column 7, with 7 lying to the right of the step-number column. Today a whole-block shift gives row 10 + ROW_OFFSET and column Col_StepNum_Cell. With the property left at false the new code gives the same pair. With it set to true the row is still 10 + ROW_OFFSET, but the column is 7. If the cursor starts on the step-number column instead, all three cases give the same target.

ColIndex only means something when the grid has a current cell. The branch is probably reached only after that has been checked, and this is worth confirming, since the kept column depends on it. The column is read at the moment of the shift, not when the object is set up, so a long-lived instance follows the cursor and does not remember an old position. It also means that a command which moves the cursor itself before asking for the shift will keep the column it moved to.

The comments need care as well. The header says that both properties must be assigned before ShiftCell runs, which stops being accurate once there is a third, optional one, so it should name the two that are required and say that the new one starts out false. The header and the example inside the branch also both promise the step-number column without condition, and they have to mention the kept column.

Tests should pin down the default first: with nothing set, a whole-block target lands on the step-number column from any starting column. Then, with the property on, a cursor to the right keeps its column and a cursor left of the step-number column falls back to it. A last case should shift to an ordinary symbol position with the property both on and off and expect the same cell each time.

@@ -1,10 +1,12 @@
 /*
  * Moves the grid's current cell to a shifted circuit position, given as a block ID and a view
  * position relative to that block. The block's top grid row comes from the ladder view model. A
- * position that is NonPos in both coordinates sends the cursor to the step-number column of the
- * block's first row; otherwise the row and column offsets are added. Both properties must be
- * assigned before ShiftCell runs, because the constructor leaves them null. Application and
- * out-of-memory errors are shown as messages.
+ * position that is NonPos in both coordinates sends the cursor to the block's first row, in the
+ * step-number column or, when KeepColumnOnBlockShift is set, in the column it already stands in.
+ * For any other position the row and column offsets are added. CurrentCell and LadderViewModel
+ * must be assigned before ShiftCell runs, because the constructor leaves them null;
+ * KeepColumnOnBlockShift is optional and starts out false. Application and out-of-memory errors
+ * are shown as messages.
  */
 using System;
 using Syncfusion.Windows.Forms.Grid;
@@ -33,6 +35,7 @@
         {
             this.LadderViewModel = null;
             this.CurrentCell = null;
+            this.KeepColumnOnBlockShift = false;
         }
         #endregion
 
@@ -46,6 +49,15 @@
         /// ラダービューモデル
         /// </summary>
         internal LadderViewModel LadderViewModel { get; set; }
+
+        /// <summary>
+        /// ブロック全体への移動時にカレント列を維持するかどうか
+        /// </summary>
+        /// <remarks>
+        /// false(既定値)の場合はステップ番号列へ移動する。
+        /// シンボル位置を指定した移動には影響しない。
+        /// </remarks>
+        internal bool KeepColumnOnBlockShift { get; set; }
         #endregion プロパティ
 
         #region IShiftCellCommand メンバ
@@ -72,9 +84,10 @@
                     if (shiftpos.ViewPos.IsPos((int)LadderEditorViewPos.NonPos, (int)LadderEditorViewPos.NonPos) == true)
                     {
                         // For example, a block whose Top is 10 puts the cursor on row 10 +
-                        // ROW_OFFSET in the step-number column.
+                        // ROW_OFFSET. The column is the step-number column unless
+                        // KeepColumnOnBlockShift asks for the present one.
                         movePosRow = rowInfo.Top + LadderEditorDefine.ROW_OFFSET;
-                        movePosCol = LadderEditorDefine.Col_StepNum_Cell;
+                        movePosCol = this.GetBlockShiftCol();
                     }
                     else
                     {
@@ -104,5 +117,32 @@
 
         }
         #endregion
+
+        #region 内部処理
+        /// <summary>
+        /// ブロック全体への移動時の移動先列を取得する
+        /// </summary>
+        /// <returns>移動先のグリッド列</returns>
+        private int GetBlockShiftCol()
+        {
+            if (this.KeepColumnOnBlockShift == false)
+            {
+                return LadderEditorDefine.Col_StepNum_Cell;
+            }
+
+            // The column is read at the time of the shift, so it is the one the cursor stands in
+            // now, not the one it had when this object was set up.
+            int currentCol = this.CurrentCell.ColIndex;
+
+            // Nothing left of the step-number column is a target for a block shift, so such a
+            // cursor goes where it would go without the option.
+            if (currentCol < LadderEditorDefine.Col_StepNum_Cell)
+            {
+                return LadderEditorDefine.Col_StepNum_Cell;
+            }
+
+            return currentCol;
+        }
+        #endregion
     }
 }
